The node filter can only be asked about one node name at a time, and it answers "skip" in the same way for a node that does not belong to the declaration and for a header code it has never heard of. A mistyped code therefore looks like a declaration where everything is left out, and nobody can tell why. Code using the filter should be able to find out whether a header code is recognized, and get the full set of node names kept for a given code and customer. Existing skip answers must stay exactly as they are.

ShouldSkipNode takes a node name, a header code and an optional customer ID, and returns true when the node is to be left out. After the converter node is dealt with, a switch on the header code picks one of three static lists, returns false if the list contains the name, and otherwise breaks out to a final return true. That last line serves two quite different situations: a known code whose list lacks the node, and a code no case matches.

The single boolean is what makes those situations indistinguishable. "Assets" with code "L" gives true because the monthly list lacks it, which is a normal answer. "Customers" with code "X" also gives true, but only because "X" means nothing here. Whoever walks the nodes with "X" is told to skip all of them apart from the converter node, which follows the customer, and gets no hint that the code itself is the problem.

The other gap is that the knowledge of what each code keeps is locked inside the method body. The lists are private static fields, and the mapping from code to list exists only as case labels. To learn what code "C" keeps, outside code has to guess names and try them one by one, or repeat the lists somewhere else, where they would sooner or later drift apart.

Both needs have the same root, so I want the mapping to be data. A static dictionary from header code to list holds "L", "T", "NL" and "NT" against _noduriLunare, "A" against _noduriAnuale and "C" against _noduriLaCerere. This also removes an awkwardness in the switch, where two separate case groups do exactly the same check against the monthly list. The skip decision, the question whether a code is known and the listing of kept nodes can then all read from one place.

The alternative the code suggests is to leave the switch alone and add two more switches beside it, one answering whether the code is known and one returning the list. That gives three sets of labels that must agree, and forgetting one when a new code arrives would bring back exactly the kind of silent answer I am trying to expose. Throwing from ShouldSkipNode on an unknown code is another option, but it changes what callers get today, and a caller may well rely on the quiet skip. I keep that behaviour and let callers ask about the code separately.

So there are two new public methods. IsKnownCode returns whether the code has an entry in the mapping. GetKeptNodes returns the names kept for a code, with the same optional customer ID as ShouldSkipNode. ShouldSkipNode keeps its signature and now returns true when the code is unknown or its list does not contain the name. With "Customers" and "NT" it gives false before and after; with "Assets" and "L" it gives true before and after.

Null needs care. A switch on a null string simply matches no case, so a null code skips the node today. A dictionary lookup with a null key throws ArgumentNullException instead. IsKnownCode therefore tests for null before touching the dictionary, and the other two methods go through it before they index, so a null code is just an unknown one. A null node name is harmless on either path, since List.Contains accepts null and finds nothing.

Matching of codes must not get looser or stricter either. The string switch compares ordinally, and a Dictionary keyed by string does the same with its default comparer, so "l" or "L " with a trailing space is unknown today and remains unknown. Trimming or ignoring case might seem friendly, but it would make some inputs keep nodes they skip now, and with IsKnownCode available a caller can detect such a value and decide for itself.

The converter node is the one exception to the code-based lists: it is kept for one customer ID only, whatever the code. If GetKeptNodes ignored that, its result would disagree with ShouldSkipNode for that customer. Repeating the customer comparison would create a second copy of the rule, so GetKeptNodes asks ShouldSkipNode about "A_CustomConverter" and adds the name when the answer is to keep it. One consequence is worth noting: for that customer, an unknown code yields a result holding just the converter node, so an empty result is not a reliable test for a bad code. IsKnownCode is.

GetKeptNodes must not hand out the static lists themselves. They are mutable, and a caller adding or removing a name would change every later skip decision in the process. I return a new List<string> each time, copied from the shared one, or empty for an unknown code. For "A" it begins with "AssetTransactions" and "Assets", in the order they are written, and for "X" with no customer ID it is empty.

Static field initializers run in the order they appear in the class, so the dictionary has to stand after all three lists; placed above them it would capture nulls and fail on first use. I say so in its comment, because moving fields around looks harmless. I also mark the lists readonly: the dictionary holds references to those list objects, and reassigning a field later would leave the two out of step. Two comments need attention as well, since the summary of ShouldSkipNode explains its example through the switch, and the file header should mention the new questions that can be asked.

Tests should pin the old answers first: a kept and a skipped node for each of the six codes, plus unknown and null codes skipping an ordinary node. Then IsKnownCode should be true for the six codes and false for "X", "l" and null. For GetKeptNodes, the most useful check is agreement: every name it returns must give false from ShouldSkipNode with the same code and customer. A last test should clear a returned list and confirm that the next call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an XML node with a given name is left out, based on a header code. Each code
  * selects one static list of node names to keep, and any other name, or any unrecognized code, is
- * skipped. The custom converter node is kept for one customer ID only.
+ * skipped. The custom converter node is kept for one customer ID only. Callers can also ask whether
+ * a code is recognized, and which node names are kept for a code and customer.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
         /// <summary>
         /// Node names kept for codes L, T, NL and NT.
         /// </summary>
-        static List<string> _noduriLunare = new List<string>
+        static readonly List<string> _noduriLunare = new List<string>
         {
             "GeneralLedgerAccounts",
             "Customers",
@@ -36,7 +37,7 @@
         /// <summary>
         /// Node names kept for code A.
         /// </summary>
-        static List<string> _noduriAnuale = new List<string>
+        static readonly List<string> _noduriAnuale = new List<string>
         {
             "AssetTransactions",
             "Assets",
@@ -49,7 +50,7 @@
         /// <summary>
         /// Node names kept for code C.
         /// </summary>
-        static List<string> _noduriLaCerere = new List<string>
+        static readonly List<string> _noduriLaCerere = new List<string>
         {
             "MovementTypeTable",
             "MovementOfGoods",
@@ -61,8 +62,22 @@
         };
 
         /// <summary>
+        /// The list of kept node names for each recognized header code. Must stay below the lists,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        static readonly Dictionary<string, List<string>> _noduriDupaCod = new Dictionary<string, List<string>>
+        {
+            { "L", _noduriLunare },
+            { "T", _noduriLunare },
+            { "NL", _noduriLunare },
+            { "NT", _noduriLunare },
+            { "A", _noduriAnuale },
+            { "C", _noduriLaCerere }
+        };
+
+        /// <summary>
         /// Returns true to skip. Example: "Assets" with code "L" is not in the monthly list, so the
-        /// switch breaks and the method returns true.
+        /// method returns true.
         /// </summary>
         public static bool ShouldSkipNode(string nodeName, string headerComment, string customerID = "")
         {
@@ -74,32 +89,36 @@
             if (nodeName == "A_CustomConverter")
                 return true;
 
-            switch(headerComment)
-            {
-                case "L":
-                case "T":
-                    if (_noduriLunare.Contains(nodeName))
-                        return false;
-                    break;
+            // Unknown or null codes have no list, so those skip every node.
+            return !IsKnownCode(headerComment) || !_noduriDupaCod[headerComment].Contains(nodeName);
+        }
 
+        /// <summary>
+        /// Returns true if the header code selects a list of nodes. The match is exact, so "l" is
+        /// not recognized.
+        /// </summary>
+        public static bool IsKnownCode(string headerComment)
+        {
+            // The dictionary throws on a null key, while a null code is just an unknown one.
+            return headerComment != null && _noduriDupaCod.ContainsKey(headerComment);
+        }
 
-                case "NL":
-                case "NT":
-                    if (_noduriLunare.Contains(nodeName))
-                        return false;
-                    break;
-                case "A":
-                    if (_noduriAnuale.Contains(nodeName))
-                        return false;
-                    break;
-                case "C":
-                    if (_noduriLaCerere.Contains(nodeName))
-                        return false;
-                    break;
-            }
+        /// <summary>
+        /// Returns the node names that ShouldSkipNode keeps for the same code and customer.
+        /// </summary>
+        public static List<string> GetKeptNodes(string headerComment, string customerID = "")
+        {
+            // Always a new list, so callers can change it without changing the shared one.
+            List<string> noduri = new List<string>();
 
-            // Also reached for unknown or null codes, so those skip every node.
-            return true;
+            if (IsKnownCode(headerComment))
+                noduri.AddRange(_noduriDupaCod[headerComment]);
+
+            // Depends on the customer and not on the code, so it is in none of the lists.
+            if (!ShouldSkipNode("A_CustomConverter", headerComment, customerID))
+                noduri.Add("A_CustomConverter");
+
+            return noduri;
         }
     }
 }
